Download progress on a lobby tile goes wrong when the reported total size is zero, or when the downloaded size passes the total: the percentage text turns into a meaningless number or climbs over 100%. Tiles should always show progress between 0% and 100%, with 0% while the size is unknown.

The progress overload of Update_Icon divides vNow by vTotal and trusts the result. That value goes straight into the foreground's fillAmount and, multiplied by 100 and cast to int, into the percentage label. Nothing checks that the total is positive or that the downloaded size stays within it. The sizes come from the caller: EldaRaMgr passes its total and current sizes in directly. I still have to check whether it can report before the total is known, but the tile should not depend on that.

With vNow 0 and vTotal 0 the float division gives NaN, and with vNow 30 and vTotal 0 it gives infinity. Neither throws, and casting them to int in C# gives an unspecified value, often a huge negative number, which then appears before the percent sign. With vNow 130 and vTotal 120 the ratio is about 1.083, so the label reads "108%". Under the new lines the first two cases give 0 and "0%", and the third gives 1 and "100%". An ordinary report such as 30 of 120 still gives 0.25 and "25%".

I put the calculation into a small private helper, GetDownloadRate, and keep the result in totalSize, so the fill and the text keep sharing one number. Clamping alone is not enough, because NaN fails every comparison and would probably pass through Mathf.Clamp01 unchanged; the total has to be tested before the division. Returning from the loop on a bad total is the other option, but it leaves the previous fill and text on the tile, which is misleading when a new download is just starting. Zero is the honest reading of an unknown size.

The signature stays as it is, so callers need no change, and the summary should mention the bounds. A test should pin down totals of zero and below, a downloaded size above the total, a negative downloaded size, which now gives 0, and one normal ratio that must not move.

@@ -432,9 +432,22 @@
     }
 
     /// <summary>
+    /// Downloaded share of a game, always between 0 and 1. A total of 0 or less means the size is
+    /// not known yet and counts as no progress. Example: vNow 130 and vTotal 120 give 1.
+    /// </summary>
+    private float GetDownloadRate(float vTotal, float vNow)
+    {
+        // Tested before dividing, because 0 / 0 gives NaN, which clamping does not repair.
+        if (vTotal <= 0f) return 0f;
+
+        return Mathf.Clamp01(vNow / vTotal);
+    }
+
+    /// <summary>
     /// Applies download progress to the tile whose resource kind equals vGameType. Example: vNow 30
-    /// and vTotal 120 give 0.25, so the fill becomes 0.25 and the text "25%". The bar stays visible
-    /// until CheckGame reports the game present.
+    /// and vTotal 120 give 0.25, so the fill becomes 0.25 and the text "25%". The text stays within
+    /// "0%" and "100%" whatever sizes are reported. The bar stays visible until CheckGame reports
+    /// the game present.
     /// </summary>
     public void Update_Icon(float vTotal, float vNow, eResData vGameType)
     {
@@ -444,7 +457,7 @@
             if (mGameType[i] == 0) return;
             if (vGameType != mResKind[i]) continue;
 
-            float totalSize = vNow / vTotal;
+            float totalSize = GetDownloadRate(vTotal, vNow);
             mIcon_Foreground[i].fillAmount = totalSize;
             mDownloadText[i].text = ((int)(totalSize * 100)).ToString() + "%";
 
